Once the interstitial provider stops fetching, nothing outside it can tell, and nothing can restart it. After the failures run past retryLimit, no download ever starts again for the life of the provider. Even re-assigning prefetchCount is refused, and Provide cannot be used while the queue is empty. A result that cannot be retried also stops the chain without any signal. Callers need to learn when automatic fetching has stopped, through both a state they can query and a one-time notification. They also need a supported way to clear the failures and start fetching again.

The provider keeps a queue of downloaded interstitials topped up to m_PrefetchCount, with at most one download in flight. Each completed download runs a callback. A null result increments m_FailureCount. A result with a description resets the count to 0 and enqueues the description. A result with no description either increments the count, when canRetry is true, or returns straight away, when it is false. Every path except that early return ends in InitiateDownloadIfNeeded, which refuses to start anything once m_FailureCount is greater than retryLimit.

That refusal is permanent. The only place m_FailureCount goes back to 0 is the success branch, and a success needs a download, which can no longer be started. Take the default retryLimit of 2 with prefetchCount 1 and a downloader that keeps returning null. Attempts 1, 2 and 3 fail, the count reaches 3, 3 > 2, and the chain ends. Assigning prefetchCount = 1 again calls InitiateDownloadIfNeeded, which hits the same check and returns. Provide would do the same, but Advertisement.Show only calls Provide when availableCount is non-zero, so with an empty queue it is never reached. The provider is dead, and nothing reports it. From outside, availableCount stays at 0, which looks the same as a download that is still running.

The non-retryable branch is a softer version of the same problem. Its comment says a later Provide or prefetch assignment checks again, and that is true. But Provide is out of reach while the queue is empty, so in practice only another prefetchCount assignment revives it. A caller has no way to know that such an assignment is needed.

I want two things. The first is a halted state plus an event raised once when fetching stops, so a caller can react, for example by scheduling a later retry or by not waiting for an ad. The second is a public ResumeDownloads method that clears m_FailureCount and the halted flag and then runs the usual refill check. The caller needs these names, so they are part of the public surface of the class. Advertisement holds the concrete InterstitialProvider, so I do not have to widen IInterstitialProvider. Leaving the interface alone keeps other implementations, if any, compiling.

The code suggests a cheaper alternative: let a positive prefetchCount assignment reset the failure count. I am rejecting it. It changes what an existing setter does, and Advertisement assigns prefetchCount from its own property. So any ordinary configuration write would silently reset the retry budget, and the limit would mean little. A separate, explicit resume keeps the current meaning of prefetchCount and retryLimit. It also keeps the existing behaviour of every path that callers use today.

For the state itself I am adding a private m_Halted field, exposed read-only as isHalted. Its lifetime is simple to state: it becomes true when automatic fetching stops and goes back to false when the next download starts. Clearing it in InitiateDownload, right after the downloader is added to m_Downloaders, covers every restart. That includes ResumeDownloads, a Provide or prefetch assignment after a non-retryable stop, and a caller raising retryLimit so that the old count fits again. Since every restart goes through InitiateDownload, no path can leave the flag stale.

Setting the flag and raising the event go through one private Halt helper. It returns early when m_Halted is already true, so the event fires once per stop and not on every refused check. This matters in the exhausted case. After the third failure InitiateDownloadIfNeeded calls Halt and returns. Every later prefetchCount assignment or Provide reaches the same branch again, and it must stay quiet. The helper sets m_Halted before invoking the handler and copies the delegate to a local first, which is the usual pattern for raising an event. Setting the flag first means a handler that calls ResumeDownloads from inside the event works. The resume clears the flag and starts a download, and when control comes back, both callers of Halt return at once without touching state again.

There are two call sites. The first is the retryLimit check in InitiateDownloadIfNeeded, whose comment now says retries stop until ResumeDownloads is called. The second is the !result.canRetry branch in the callback, just before its return. I am updating that comment so it mentions the halt and lists ResumeDownloads next to Provide and prefetch assignment. The early return for a running download stays ahead of the retryLimit check, so Halt never fires while a download is in flight.

ResumeDownloads sets m_FailureCount to 0 and m_Halted to false, then calls InitiateDownloadIfNeeded. The existing checks decide the rest. If a download is already running, nothing new starts and that download finishes as usual. If the queue already holds m_PrefetchCount items, or prefetchCount is 0, no download is needed and nothing starts. The flag is still cleared in that case, which is right: nothing has stopped, since nothing is wanted. Because the count is reset, the next attempt asks the downloader provider for attempt number 1 again, as after a success.

Several comments need to change. The doc comment on m_FailureCount says the count is reset only by a success. It will also be reset by ResumeDownloads, and reaching the limit now halts the provider, so I am rewording it. The file header explains the refill rules and will gain a sentence on halting and resuming. The new property, event and method each get a short summary in the style of the existing doc comment.

Here are the two examples under the new lines. With retryLimit 2, prefetchCount 1 and three null results, the third callback increments the count to 3 and calls InitiateDownloadIfNeeded, which calls Halt. isHalted becomes true and downloadsHalted fires once. A later prefetchCount = 1 changes nothing and raises nothing, as before. ResumeDownloads then resets the count to 0, starts a download with attempt number 1, and isHalted reads false again. In the second example, a result with a null description and canRetry false leaves m_FailureCount where it was. It halts and raises the event once, and a following positive prefetchCount assignment starts a download and clears the flag, exactly as the refill worked before.

Everything callers do today behaves the same. The existing members keep their results and exceptions, and Provide still throws on an empty queue. Successful downloads never touch the new state. The only observable additions are the new members and the event firing at the two stop points.

Tests should pin down the following. After retryLimit + 1 null results, isHalted is true and the event has fired exactly once, even after further prefetchCount assignments. A non-retryable result halts and fires the event with the failure count unchanged. ResumeDownloads after exhaustion requests attempt number 1 and clears isHalted. A handler that calls ResumeDownloads from within the event starts a new download without a second event. Finally, on a provider that never fails, isHalted stays false and the event never fires.

@@ -3,6 +3,9 @@
  * download runs at a time. A completed download either enqueues a description and resets the
  * failure count, or counts a failure and starts the next attempt while the count stays within
  * retryLimit. Both Provide and a positive prefetchCount assignment trigger a refill check.
+ * When fetching stops, either because the failures ran past retryLimit or because a result
+ * could not be retried, the provider reports itself halted and raises downloadsHalted once;
+ * ResumeDownloads clears the failure count and starts fetching again.
  */
 namespace UnityEngine.Advertisements
 {
@@ -15,12 +18,16 @@
         private readonly IInterstitialDownloaderProvider m_DownloaderProvider;
         private readonly List<IInterstitialDownloader> m_Downloaders;
         /// <summary>
-        /// Consecutive failed attempts, reset to 0 by a success. With retryLimit 2, attempts 1, 2
-        /// and 3 can all fail, leaving a count of 3, which exceeds the limit, so no further
-        /// downloads are started.
+        /// Consecutive failed attempts, reset to 0 by a success or by ResumeDownloads. With
+        /// retryLimit 2, attempts 1, 2 and 3 can all fail, leaving a count of 3, which exceeds the
+        /// limit, so no further downloads are started and the provider halts.
         /// </summary>
         private int m_FailureCount;
         private int m_PrefetchCount;
+        /// <summary>
+        /// True from the moment automatic fetching stops until the next download starts.
+        /// </summary>
+        private bool m_Halted;
 
         public InterstitialProvider(IInterstitialDownloaderProvider downloaderProvider)
         {
@@ -54,6 +61,22 @@
             get { return m_Available.Count; }
         }
 
+        /// <summary>
+        /// Whether automatic fetching has stopped and will not continue on its own. After the
+        /// failures run past retryLimit only ResumeDownloads restarts it; after a result that
+        /// cannot be retried, a later Provide or positive prefetchCount assignment also does.
+        /// </summary>
+        public bool isHalted
+        {
+            get { return m_Halted; }
+        }
+
+        /// <summary>
+        /// Raised once each time automatic fetching stops, with isHalted already true. A handler
+        /// may call ResumeDownloads directly.
+        /// </summary>
+        public event Action downloadsHalted;
+
         public InterstitialDescription Provide()
         {
             // Queue.Dequeue throws InvalidOperationException when empty, so callers check
@@ -62,6 +85,18 @@
             var availableInterstitial = m_Available.Dequeue();
             InitiateDownloadIfNeeded();
             return availableInterstitial;
+        }
+
+        /// <summary>
+        /// Clears the failure count and the halted state, then starts a download if the queue is
+        /// below prefetchCount and none is already running. A download in progress simply
+        /// finishes as usual.
+        /// </summary>
+        public void ResumeDownloads()
+        {
+            m_FailureCount = 0;
+            m_Halted = false;
+            InitiateDownloadIfNeeded();
         }
 
         private void InitiateDownloadIfNeeded()
@@ -73,7 +108,8 @@
             }
             if (m_FailureCount > retryLimit)
             {
-                // no more automatic retries
+                // no more automatic retries until ResumeDownloads is called
+                Halt();
                 return;
             }
             // For example, prefetch 2 with an empty queue starts one download; after it succeeds
@@ -89,6 +125,7 @@
         {
             IInterstitialDownloader downloader = m_DownloaderProvider.Provide(m_FailureCount + 1);
             m_Downloaders.Add(downloader);
+            m_Halted = false;
             downloader.Download(delegate(InterstitialDescriptionDownloadResult result)
             {
                 m_Downloaders.Remove(downloader);
@@ -106,10 +143,11 @@
                 else
                 {
                     // A result with no description that cannot be retried stops the chain without
-                    // touching the failure count; a later Provide or prefetch assignment checks
-                    // again.
+                    // touching the failure count and halts the provider; a later Provide, prefetch
+                    // assignment or ResumeDownloads checks again.
                     if (!result.canRetry)
                     {
+                        Halt();
                         return;
                     }
                     m_FailureCount++;
@@ -117,5 +155,20 @@
                 InitiateDownloadIfNeeded();
             });
         }
+
+        private void Halt()
+        {
+            if (m_Halted)
+            {
+                // already reported, stay quiet until a download starts again
+                return;
+            }
+            m_Halted = true;
+            Action handler = downloadsHalted;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
